The settlement dialog gives up too easily and can give up on the wrong request. When the user picks a date or presses reload, one request goes out. If no report arrives within five seconds, "No settlement information" appears, even if that single request was simply lost. Because the timeout runs on a background timer, a timeout left over from an earlier request can also end a newer wait early.

What is wanted:
- A request the window sent itself is resent automatically, up to three sends in all.
- The downloading text shows which attempt is running.
- Only a timeout belonging to the current wait can end it.
- Hiding the dialog stops any further sends.
- A wait started from outside keeps today's single five-second wait and sends nothing.

Today, picking a date or pressing reload builds a strParam of the form "acc,Request" or "acc,Request,yyyyMMdd" and publishes it on CTP_SETTLEMENT. Then StartTimer runs. It clears the text box, shows the downloading text, hides reload and creates a System.Threading.Timer that fires ShowNoResult once after 5000 ms. ShowNoResult runs on a pool thread and posts a delegate to the dispatcher. If the text box is still empty at that point, the delegate shows the no-result notice with the requested date and brings reload back. A ShowMessage call carrying report text disposes the timer.

There are two weaknesses, and both sit in the waiting logic rather than in the parsing.

The first is that a lost request is treated exactly like a day with no report. The window knows precisely what it sent, yet it never tries again. The user has to notice the notice and press reload by hand. That press produces the same strParam as before, so resending it is safe: it is the same message the user would send anyway.

The second is a race. Disposing a System.Threading.Timer does not recall a callback that has already started or a delegate it has already posted to the dispatcher. Suppose the user picks 20240305 and, just before the five seconds are up, picks another date. The new StartTimer disposes the old timer, but the old delegate may already be queued. When it runs, it sees an empty text box, because StartTimer has just cleared it. It then shows "No settlement information!!" for the new request almost immediately.

I want to fix both with one waiting mechanism that lives on the UI thread. I will switch noResultTimer to a System.Windows.Threading.DispatcherTimer, fully qualified as the file already does for DispatcherPriority, so no import is needed. Its Tick runs on the dispatcher, so there is no hand-off and the delegate posting goes away. I also make the Tick handler ignore any sender that is not the current noResultTimer. Stopping and dropping a timer then guarantees it can never end a later wait, whatever the dispatcher internals do with an already scheduled tick.

Another option would be to keep the thread-pool timer and add a generation counter checked inside the posted delegate. That would also cure the race. However, it keeps two threads involved for what is pure UI state, and the retry logic would then need to publish from inside a posted delegate as well. A dispatcher timer keeps every decision on one thread.

For the retries, I pull the three copies of the publish code into one place. The reload handler had two branches differing only in the date suffix, and the date handler had a third copy. A single SendSettlementRequest builds the strParam from broker_acc and select_date. A PublishRequest helper keeps the existing log line and TopicPublish call unchanged.

The date handler sets select_date before it sends, so it still produces "acc,Request,yyyyMMdd". Reload with no picked date still produces "acc,Request". After publishing, BeginWaiting records the exact strParam as the pending request, along with an attempt number of 1. If publishing throws, no wait starts, just as StartTimer was skipped before because the exception left the try.

When a wait ends with the text box still empty, the tick handler stops the wait. If there is a recorded request and fewer than MaxRequestAttempts sends have been made, it republishes that same string and waits again with the attempt number raised. The downloading text gets a suffix such as " (2/3)", so the user sees that something is still happening. Once the last attempt times out, the familiar notice appears. A failure while republishing is logged and falls through to the notice, so an exception in a Tick handler never escapes to the dispatcher.

Take the example of account A1 with the date 20240305 picked. Today "A1,Request,20240305" is published once, and at 5000 ms the notice shows 20240305 with reload visible. With the retries, the same string goes out at 0, 5000 and 10000 ms. The text reads "Downloading...", then "Downloading... (2/3)", then "Downloading... (3/3)". The notice appears at 15000 ms. If a ShowMessage with "A1@20240305:report" arrives at, say, 7000 ms, it fills the text box, collapses the panel and ends the wait, so no third send happens.

The public StartTimer must keep its meaning. MainContent creates the window with an empty message, sets broker_acc and calls StartTimer, probably because the request came from elsewhere. The window has nothing of its own to resend there, and a guess like "acc,Request" might not match what was actually asked for. So StartTimer calls BeginWaiting with no request. That gives a single 5000 ms wait followed by the notice, exactly as before, with only the race fixed.

Hiding needs attention now that a wait can publish. Today a timer left running after cancel, OK, Escape or the close box merely fills in a hidden panel. With retries, a hidden window would keep sending requests nobody is looking at.

So every hide path ends the wait. If a wait was actually running and the text box is empty, it shows the no-result notice straight away. That is the state the old timer would have left behind five seconds later, so a window shown again without fresh text offers reload instead of a frozen "Downloading...". In Closing the text box is cleared first, so a running wait always leaves the notice there. OK keeps its hide outside the try, and the wait ends just before it.

ShowMessage's report-text branch now calls StopWaiting instead of disposing the timer itself. That also forgets the pending request, so a report that arrives between retries cannot be followed by another send. I adjust its comment and the header comment to match. The branch that shows a raw message without a colon still leaves the wait running. At the tick, the non-empty text box makes the handler stop quietly without resending, which mirrors today's "do nothing if filled" check.

A test should pin down several things:
- A wait started through StartTimer publishes nothing and shows the notice after one interval.
- A date pick publishes the same strParam three times at the interval, with the attempt shown from the second send on.
- A ShowMessage with text between sends stops further sends.
- A tick from a timer replaced by a newer request never shows the notice for the newer one.
- Cancel or OK during a wait stops all further publishing and leaves reload visible.

@@ -1,11 +1,12 @@
 /*
  * Shows a settlement report for one broker account in a reusable dialog, with text taken from a
  * message passed to the constructor or to ShowMessage. Picking a date or pressing reload publishes
- * a CTP_SETTLEMENT request through MainContent.memberAPI and calls StartTimer, which shows a
- * downloading notice. If no report text has arrived five seconds later, a no-result message
- * appears instead; a later ShowMessage call with text cancels that timer. OK publishes an
- * acknowledgement, while cancel, Escape and the close box only hide the window, so broker_acc and
- * select_date carry over to the next use.
+ * a CTP_SETTLEMENT request through MainContent.memberAPI and shows a downloading notice. If no
+ * report text has arrived five seconds later, the same request is sent again, up to three sends in
+ * all, and only then a no-result message appears. A wait started from outside through StartTimer
+ * sends nothing and shows that message after a single wait. A later ShowMessage call with text ends
+ * the wait. OK publishes an acknowledgement, while cancel, Escape and the close box end any wait and
+ * hide the window, so broker_acc and select_date carry over to the next use.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,25 @@
         public bool dontShowAgain = false;
 
         /// <summary>
-        /// One-shot timer that fires ShowNoResult. StartTimer replaces it, and ShowMessage disposes
-        /// it once text arrives, so at most one is pending.
-        /// </summary>
-        private System.Threading.Timer noResultTimer = null;
+        /// Dispatcher timer that ends the current wait by calling ShowNoResult on the UI thread.
+        /// StopWaiting stops and drops it, and a tick from any timer other than the current one is
+        /// ignored, so at most one wait is live.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer noResultTimer = null;
+
+        /// <summary>
+        /// How long each send waits for report text, and how many sends in all a request published
+        /// by this window gets before the no-result notice appears.
+        /// </summary>
+        private const int NoResultTimeoutMs = 5000;
+        private const int MaxRequestAttempts = 3;
+
+        /// <summary>
+        /// The strParam of the request being waited on, or null when the wait was started through
+        /// StartTimer and there is nothing to resend. requestAttempt counts the sends made so far.
+        /// </summary>
+        private string pendingRequest = null;
+        private int requestAttempt = 0;
 
         //由外部做控制==> 0:顯示 action=2 回傳結算報告的結果 1:action=3 下載指定日期的結算報告
         private int m_type = 0;
@@ -113,22 +129,7 @@
         {
             try
             {
-                // Without a picked date the request is "acc,Request"; with one it becomes
-                // "acc,Request,yyyyMMdd".
-                if (select_date == "")
-                {
-                    string lParam = broker_acc + ",Request";
-                    Func.SystemLogger(Define.LogStatus.EVENT, this, "send topic CTP_SETTLEMENT lParam=0 strParam=" + lParam);
-                    MainContent.memberAPI.TopicPublish("CTP_SETTLEMENT", 0, lParam, "");
-                }
-                else
-                {
-                    string lParam = broker_acc + ",Request" + "," + select_date;
-                    Func.SystemLogger(Define.LogStatus.EVENT, this, "send topic CTP_SETTLEMENT lParam=0 strParam=" + lParam);
-                    MainContent.memberAPI.TopicPublish("CTP_SETTLEMENT", 0, lParam, "");
-                }
-
-                StartTimer();
+                SendSettlementRequest();
             }
             catch (Exception ex)
             {
@@ -237,17 +238,13 @@
                 text_account.Text = broker_acc;
                 Title = Func.GetResource("APPM.k1501", "Settlement Info.").ToString() + " " + broker_acc;
 
-                // Arriving report text hides the downloading panel and stops the timer, so the
-                // no-result notice cannot overwrite it.
+                // Arriving report text hides the downloading panel and ends the wait, so the
+                // request is not sent again and the no-result notice cannot overwrite it.
                 if (show_text != "")
                 {
                     textbox_msg.Text = show_text;
                     this.border_info.Visibility = Visibility.Collapsed;
-                    if (noResultTimer != null)
-                    {
-                        noResultTimer.Dispose();
-                        noResultTimer = null;
-                    }
+                    StopWaiting();
                 }
                 else
                 {
@@ -276,6 +273,7 @@
         private void ShowSettlementWindow_Closing(object sender, CancelEventArgs e)
         {
             textbox_msg.Text = "";
+            EndWaitForHide();
             this.Hide();
             e.Cancel = true;
         }
@@ -294,10 +292,7 @@
 
                     select_date = datePicker.SelectedDate.Value.ToString("yyyyMMdd");
 
-                    string lParam = broker_acc + ",Request" + "," + select_date;
-                    Func.SystemLogger(Define.LogStatus.EVENT, this, "send topic CTP_SETTLEMENT lParam=0 strParam=" + lParam);
-                    MainContent.memberAPI.TopicPublish("CTP_SETTLEMENT", 0, lParam, "");
-                    StartTimer();
+                    SendSettlementRequest();
                 }
             }
             catch (Exception ex)
@@ -307,56 +302,160 @@
         }
 
         /// <summary>
+        /// Publishes a CTP_SETTLEMENT request for the current account and waits for the report.
+        /// Without a picked date the request is "acc,Request"; with one it becomes
+        /// "acc,Request,yyyyMMdd". If publishing throws, no wait is started.
+        /// </summary>
+        private void SendSettlementRequest()
+        {
+            string lParam = broker_acc + ",Request";
+            if (select_date != "")
+            {
+                lParam += "," + select_date;
+            }
+
+            PublishRequest(lParam);
+            BeginWaiting(lParam, 1);
+        }
+
+        private void PublishRequest(string lParam)
+        {
+            Func.SystemLogger(Define.LogStatus.EVENT, this, "send topic CTP_SETTLEMENT lParam=0 strParam=" + lParam);
+            MainContent.memberAPI.TopicPublish("CTP_SETTLEMENT", 0, lParam, "");
+        }
+
+        /// <summary>
+        /// Waits for a report whose request was published elsewhere. Nothing is resent, so the
+        /// no-result notice appears after a single wait of NoResultTimeoutMs.
+        /// </summary>
+        public void StartTimer()
+        {
+            BeginWaiting(null, 1);
+        }
+
+        /// <summary>
         /// Clears the report, shows the localized downloading text and hides reload until the
-        /// result or the timeout. Any pending timer is disposed first. The new one fires once after
-        /// 5000 ms, and its Infinite period stops it from repeating.
-        /// </summary>
-        public void StartTimer()
-        {
+        /// result or the timeout. Any pending wait is stopped first, and the new timer ticks once
+        /// after NoResultTimeoutMs. From the second send on, the text also shows the attempt.
+        /// </summary>
+        private void BeginWaiting(string request, int attempt)
+        {
+            StopWaiting();
+
+            pendingRequest = request;
+            requestAttempt = attempt;
+
             textbox_msg.Text = "";
 
             text_date.Text = "";
-            text_info.Text = Func.GetResource("APPM.k1506", "Downloading...").ToString(); //Downloading...
+            string downloading = Func.GetResource("APPM.k1506", "Downloading...").ToString(); //Downloading...
+            if (request != null && attempt > 1)
+            {
+                downloading += " (" + attempt + "/" + MaxRequestAttempts + ")";
+            }
+            text_info.Text = downloading;
             btn_reload.Visibility = Visibility.Hidden;
             this.border_info.Visibility = Visibility.Visible;
 
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(NoResultTimeoutMs);
+            timer.Tick += ShowNoResult;
+            noResultTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the pending wait, if any, and forgets its request so it is not sent again.
+        /// </summary>
+        private void StopWaiting()
+        {
             if (noResultTimer != null)
             {
-                noResultTimer.Dispose();
+                noResultTimer.Stop();
+                noResultTimer.Tick -= ShowNoResult;
                 noResultTimer = null;
             }
 
-            noResultTimer = new System.Threading.Timer(ShowNoResult, null, 5000, Timeout.Infinite);
-        }
-        
-        /// <summary>
-        /// Runs on a thread-pool thread, so the UI changes are sent to the dispatcher. The
-        /// no-result notice appears only if ShowMessage has not filled the text box by then; it
-        /// shows the requested date and brings back reload.
-        /// </summary>
-        private void ShowNoResult(object state)
-        {
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate()
-            {
-                if (textbox_msg.Text == "")
-                {
-                    text_date.Text = select_date;
-                    text_info.Text = Func.GetResource("APPM.k1505", "No settlement information!!").ToString(); //No settlement information!!
-                    btn_reload.Visibility = Visibility.Visible;
-                }
-            });
+            pendingRequest = null;
+            requestAttempt = 0;
+        }
+
+        /// <summary>
+        /// Ends the wait before the window is hidden. If a wait was running and no text arrived,
+        /// the no-result notice is shown at once so the window offers reload when shown again.
+        /// </summary>
+        private void EndWaitForHide()
+        {
+            bool waiting = noResultTimer != null;
+            StopWaiting();
+
+            if (waiting && textbox_msg.Text == "")
+            {
+                ShowNoResultNotice();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a wait ends; a tick from a timer that is no longer current is
+        /// ignored. If ShowMessage has not filled the text box, a request sent by this window is
+        /// published again until MaxRequestAttempts sends have been made. After that, or at once
+        /// for a wait started through StartTimer, the no-result notice appears.
+        /// </summary>
+        private void ShowNoResult(object sender, EventArgs e)
+        {
+            if (sender != noResultTimer)
+            {
+                return;
+            }
+
+            string request = pendingRequest;
+            int attempt = requestAttempt;
+            StopWaiting();
+
+            if (textbox_msg.Text != "")
+            {
+                return;
+            }
+
+            if (request != null && attempt < MaxRequestAttempts)
+            {
+                try
+                {
+                    PublishRequest(request);
+                    BeginWaiting(request, attempt + 1);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+            }
+
+            ShowNoResultNotice();
+        }
+
+        /// <summary>
+        /// Shows the requested date with the no-result text and brings back reload.
+        /// </summary>
+        private void ShowNoResultNotice()
+        {
+            text_date.Text = select_date;
+            text_info.Text = Func.GetResource("APPM.k1505", "No settlement information!!").ToString(); //No settlement information!!
+            btn_reload.Visibility = Visibility.Visible;
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Restores the main window from its grayed state before hiding; nothing is published.
+            // Restores the main window from its grayed state and ends any wait before hiding;
+            // nothing is published.
             MainContent.GrayWindow(false);
+            EndWaitForHide();
             this.Hide();   
         }
 
         /// <summary>
-        /// Publishes "acc,OK" for the current account. The window is hidden even when publishing
-        /// throws, because Hide sits outside the try.
+        /// Publishes "acc,OK" for the current account. Any wait is ended and the window is hidden
+        /// even when publishing throws, because both sit outside the try.
         /// </summary>
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
@@ -371,6 +470,7 @@
                 Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
 
+            EndWaitForHide();
             this.Hide();
         }
 
